The bandit tests set up their side road by assuming the example level's Roads holds exactly three points and that point 1 is the crossing at (0,-2). The new point is positioned through GetChild(3) and linked with fixed indices 1 and 3. If the level gains, loses or reorders a road point, the helper silently moves an existing point and wires the wrong link, and the tests then fail or pass for the wrong reasons. The side road should always join the crossing at (0,-2), and the setup should fail plainly when that crossing is missing.

Camp prepares the level for every bandit test. Its first step adds a road point: it creates a GameObject named "point", parents it under Roads, then sets the position of roads.transform.GetChild(3) to (0,2) and adds CWaypoints.Link(1, 3). The comment above those lines admits the weakness: GetChild(3) reaches the new point only when Roads already holds three points. Nothing enforces that, and the link's first end, point 1, is assumed to be the crossing at (0,-2) without any check.

Everything after that setup depends on it. The blocked-road test expects the bandit to stop on the crossing at (0,-2) and the sawmill to become unreachable. The danger test expects the rock at (0,-2.5) to keep the camp quiet. Both rest on the side road being joined to that crossing. If the link joins the wrong point, the bandit's path changes, and the assertions fail with a message about positions or reachability. That message points away from the real cause, which is the wiring.

Take the case the comment warns about. With three road points (indices 0 to 2), the new point becomes child 3, GetChild(3) is that point, and Link(1, 3) joins point 1 to it. That is the intended layout, provided point 1 is the crossing. Now suppose the example level grows a fourth point. The new point becomes child 4, and GetChild(3) returns one of the level's own points, which the helper drags to (0,2). The new point stays wherever a fresh GameObject starts, probably the origin, and no link reaches it. Link(1, 3) connects point 1 to the moved level point. The level is quietly rewired and the test never says so.

The fix is to stop addressing points by position in the child list. I keep the new point's Transform in a local variable, so its position is set on that object directly. The two link ends are then looked up in Roads. The crossing is the child whose position lies within 0.01 of (0,-2), and the new point is the child that is the very Transform I created. Their indices go into the Link, crossing first, to match today's Link(1, 3) order.

One alternative the code suggests is to keep GetChild(3) and assert that it is the new point. That would turn the silent rewiring into a failure, but the setup would still break as soon as the level changes, for no good reason. Another alternative is to take the last child after SetParent. That works for the new point but leaves point 1 as an unchecked guess for the crossing. Looking both ends up handles both guesses together, and a helper that scans Roads' children keeps Camp short.

The helper walks roads.transform from 0 to childCount and returns the first index whose child matches a predicate. If nothing matches, it fails the test with a message saying no road point matched, rather than returning an index that would corrupt the links. It uses Assert.True(false, ...) and returns -1 afterwards only to satisfy the compiler. The helper sits next to Follower, another static setup helper, at the bottom of the class.

For the crossing match I use a distance below 0.01 rather than exact Vector3 equality. Level data placed by hand or moved by an engine can carry tiny float drift, and the follower test already uses 0.01 for its road point tolerance. For the new point I compare Transforms by identity, not by position. That stays correct even if the level already has a point at (0,2), where a positional match could pick the old point instead of the one just added.

The crossing and the side-road end now appear in more than one place: the Camp setup, and the blocked test's check that the bandit waits at (0,-2). I add two static readonly Vector3 fields at the top of the class, Crossing at (0,-2) and SideRoad at (0,2). Camp uses both, and the blocked test compares the bandit's position against Crossing. The assertion still compares against exactly (0,-2), so it is no looser than before. It now cannot drift apart from the point the side road is linked to.

Edge cases come next. The crossing lookup runs after the new point is parented and placed at (0,2), so the new point can never be mistaken for the crossing, since it lies 4 units away. If the level has several points within 0.01 of (0,-2), the first one in child order wins. That is the only reasonable reading of "the crossing". If the level has none, Camp now fails immediately with the helper's message. Today the same level would produce a bogus link and a confusing failure further down. That is the one visible behaviour change, and it only affects a level the tests could not handle correctly anyway.

For today's level the result should be unchanged. The new point is still child 3. The crossing is found wherever it sits, probably at index 1, since the old Link(1, 3) was meant to join the side road to the crossing. So the link comes out as Link(1, 3) again, and the three tests see the same road network as before. If point 1 were not at (0,-2), the old helper was already linking the side road somewhere the tests' own comments do not describe. Failing loudly is then the right outcome.

The rest of Camp does not change: the bandit template under the inactive BanditPrefabs parent, the fight work, the Animator, the Enemy speed of 8, the camp at (0,3), the generator fields, and the rock at (0,-2.5) with DangerWeight 1. The follower test does not use Camp, and its y of -2 is the walker's row, not the crossing. So Follower keeps its literal coordinates, and I do not fold them into the new Crossing field even though the numbers coincide.

Several comments need mending. The file header says Camp adds "a fourth road point" linked to "point 1". It now says the point at (0,2) is linked to the point at the crossing (0,-2), both found in Roads rather than taken by index. The comment inside Camp about GetChild(3) and link (1,3) becomes false. I replace it with one that says why the ends are looked up. The new fields and the helper get short summaries in the same style as Camp and Follower.

Finally, what should the tests pin down? The existing assertions already check the outcome that depends on the wiring: the bandit stops exactly at the crossing, and the sawmill becomes unreachable and then reachable again. With the lookup in place, those checks measure the intended road network whatever the number or order of points in Roads. A missing crossing now shows up as a named setup failure instead of a misleading position mismatch.

@@ -1,7 +1,8 @@
 /*
- * Checks enemies in the example level. Camp edits the level before it starts: it adds a fourth
- * road point at (0,2) linked to point 1, an inactive bandit template with a fight work and an
- * Enemy of speed 8, and a camp whose EnemyGenerator, set to one second between enemies, targets
+ * Checks enemies in the example level. Camp edits the level before it starts: it adds a road
+ * point at (0,2) linked to the point at the crossing (0,-2), both found in Roads rather than
+ * taken by index, an inactive bandit template with a fight work and an Enemy of speed 8, and a
+ * camp whose EnemyGenerator, set to one second between enemies, targets
  * the sawmill. When blocked, it also adds a rock with DangerWeight 1. Follower builds a building
  * of type T on the walker's row. Each test runs the engine for set seconds and then checks the
  * enemies through FindObjectsOfType, the sawmill's reachability and work state, and distances.
@@ -22,16 +23,26 @@
 	public class BanditTests : EngineTest
 	{
 		/// <summary>
+		/// The crossing where the bandit waits, and the end of the side road that leads to it.
+		/// </summary>
+		static readonly Vector3 Crossing = new Vector3(0, -2);
+		static readonly Vector3 SideRoad = new Vector3(0, 2);
+
+		/// <summary>
 		/// The camp sends bandits to the sawmill; a blocked road has a rock of danger at the crossing.
 		/// </summary>
 		static InteractableObject Camp(bool blocked)
 		{
 			var roads = GameObject.Find("Roads").GetComponent<CWaypoints>();
-			// GetChild(3) below reaches this new point only when Roads already holds three points;
-			// link (1,3) joins the new point to point 1.
-			new GameObject("point").transform.SetParent(roads.transform);
-			roads.transform.GetChild(3).position = new Vector3(0, 2);
-			roads.links.Add(new CWaypoints.Link(1, 3));
+			// The new point and the crossing are looked up in Roads instead of assumed at indices 3
+			// and 1, so the side road joins the crossing however many points Roads holds and in
+			// whatever order.
+			var point = new GameObject("point").transform;
+			point.SetParent(roads.transform);
+			point.position = SideRoad;
+			int crossing = RoadIndex(roads, p => (p.position - Crossing).magnitude < 0.01f);
+			int sideRoad = RoadIndex(roads, p => p == point);
+			roads.links.Add(new CWaypoints.Link(crossing, sideRoad));
 			var prefabs = new GameObject("BanditPrefabs");
 			// The template's parent is inactive, so FindObjectsOfType<Enemy>, which skips inactive
 			// objects, counts only spawned bandits.
@@ -61,7 +72,7 @@
 			Engine.Run(2f);
 			var enemy = Object.FindObjectsOfType<Enemy>().Single();
 			// The bandit waits on the crossing at (0,-2), and the sawmill is then not reachable.
-			Assert.Equal(new Vector3(0, -2), enemy.transform.position);
+			Assert.Equal(Crossing, enemy.transform.position);
 			Assert.False(Sawmill.PlacePos.IsReachable);
 
 			Click(Sawmill.transform.position);
@@ -141,5 +152,18 @@
 			follower.mainImage.gameObject.AddComponent<Animator>();
 			return follower.gameObject.AddComponent<T>();
 		}
+
+		/// <summary>
+		/// Index of the first child of Roads that matches, so links do not rest on how many points
+		/// the level's Roads holds or in which order; fails the test when no point matches.
+		/// </summary>
+		static int RoadIndex(CWaypoints roads, System.Func<Transform, bool> match)
+		{
+			for (int i = 0; i < roads.transform.childCount; i++)
+				if (match(roads.transform.GetChild(i)))
+					return i;
+			Assert.True(false, "no road point matches");
+			return -1;
+		}
 	}
 }
